EditValue in the drop-down list type editor mixes deciding whether there is anything to edit, preparing the list box and running the drop-down, and it repeats the context test that GetEditStyle already spells out. Have that test stated once, and make EditValue read as the drop-down sequence alone, so the two overrides cannot drift apart. Nothing should change for subclasses or for the property grid.

GetEditStyle offers the drop-down style only when pContext is not null and pContext.Instance is not null. EditValue tests the same two things and adds that pProvider is not null. The two answers belong together: if one method is later tightened and the other is not, the grid could show a drop-down arrow for an editor that hands the value straight back. Inside that condition EditValue also creates the ListBox, wires the click handler, has the subclass fill it and preselects the value, so the few lines that actually run the drop-down are hard to pick out.

I give the context test a name, HasInstance, and let both overrides ask it. The provider check stays in EditValue, because GetEditStyle has no provider to look at and folding it in would blur what the shared test means. List preparation moves into CreateList, which returns a list ready to show. I considered turning the condition into an early return instead, but that shifts the whole body without separating the two jobs in it. Both helpers are private, so subclasses gain nothing new to override or depend on.

The order of work has to survive. The service is still fetched first, and CreateList is called inside the same try block, so an exception thrown by a subclass while filling the list leaves EditValue by the same route as today. Within CreateList the list is filled before SelectedItem is assigned, since the assignment only finds a value that is already among the items; the comment explaining this moves along with the code. I leave the cast and use of the service alone: what happens when the provider has no such service is a question of behaviour, not of structure.

Some values to check this against. With pContext null, the present condition stops at its first operand and EditValue returns pValue; HasInstance gives false at the same point, with the same result. With a context whose Instance is null, both forms again return pValue. With a usable context, items "a" and "b" and a pValue of "b", "b" is preselected before DropDownControl in both versions, and it is returned if the user picks nothing else. With a pValue of "z", nothing is preselected, so closing without a pick yields null from lb.SelectedItem, now as before.

FillInList keeps its signature and receives the same context, provider and list box, which matters because a generic list box editor elsewhere in the program overrides it. List_Click stays protected and still does the closing. A test with a small subclass and a stub editor service should pin down that the list passed to DropDownControl is already filled and preselected, and that a missing context, instance or provider returns the incoming value without calling FillInList.

@@ -26,7 +26,7 @@
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext pContext)
         {
             // If the type editor is invoked in a control context, show the drop-down.
-            if ((null != pContext) && (null != pContext.Instance))
+            if (HasInstance(pContext))
             {
                 return UITypeEditorEditStyle.DropDown;
             }
@@ -38,20 +38,13 @@
         public override object EditValue(ITypeDescriptorContext pContext,
             IServiceProvider pProvider, object pValue)
         {
-            if ((null != pContext) && (null != pContext.Instance) && (null != pProvider))
+            if (HasInstance(pContext) && (null != pProvider))
             {
                 try
                 {
                     fEdSvc = (IWindowsFormsEditorService)pProvider.GetService(typeof(IWindowsFormsEditorService));
 
-                    ListBox lb = new ListBox();
-                    lb.Click += new EventHandler(this.List_Click);
-
-                    // The list is filled before the current value is selected so that value can be
-                    // matched against the items; if it is not among them, nothing is preselected.
-                    this.FillInList(pContext, pProvider, lb);
-
-                    lb.SelectedItem = pValue;
+                    ListBox lb = this.CreateList(pContext, pProvider, pValue);
                     fEdSvc.DropDownControl(lb);
 
                     return lb.SelectedItem;
@@ -66,6 +59,27 @@
             return pValue;
         }
 
+        /// <summary>
+        /// Tells whether the editor is invoked for an actual object.
+        /// </summary>
+        private static bool HasInstance(ITypeDescriptorContext pContext)
+        {
+            return (null != pContext) && (null != pContext.Instance);
+        }
+
+        private ListBox CreateList(ITypeDescriptorContext pContext, IServiceProvider pProvider, object pValue)
+        {
+            ListBox lb = new ListBox();
+            lb.Click += new EventHandler(this.List_Click);
+
+            // The list is filled before the current value is selected so that value can be
+            // matched against the items; if it is not among them, nothing is preselected.
+            this.FillInList(pContext, pProvider, lb);
+
+            lb.SelectedItem = pValue;
+            return lb;
+        }
+
         protected void List_Click(object pSender, EventArgs pArgs)
         {
             fEdSvc.CloseDropDown();
